Re-entering the item code a purchase line already holds should not count as changing the item. Today it can: if the stored code carries surrounding spaces, the line loses its size and colour, and a line whose item was assigned earlier can be refused when it has an origin line, even though the code is the same. Only a genuinely different code should be refused or clear size and colour. The previous and new codes recorded for the item, and the code put back after a failed check, should carry no surrounding spaces.

The `_Articulo` getter trims what it returns, so whoever reads the line sees a clean code. The setter works on the raw content of `_ewCampoArticulo._NewVal`. If that field holds spaces around the code, the line shows one value and compares against another. The setter also asks whether the item is changing in two different ways, and neither matches what the getter shows.

The first question is the origin-line guard. It runs when `_ewCampoArticulo._Changed()` is true or when the trimmed value differs from `_oArticulo._Codigo`. At that point nothing has been written for the new value, so `_Changed()` can only speak about the pair left by the previous assignment. It probably compares the old and new values, so once a line has gone from empty to an item it stays true. The comment says a different code is refused, but the condition also catches the same one.

The second question decides whether size and colour are cleared. It compares `_oArticulo._Codigo`, which has just received the trimmed value, with `_NewVal.ToString()`, which is not trimmed. Take a field holding "A01   " on a line with size "M" and colour "RED", and assign "A01". The comparison sees "A01" against "A01   ", finds them different and blanks both, although the item is the same. With both sides trimmed it is "A01" against "A01", and "M" and "RED" survive that step.

The same assignment also spoils the recorded pair. The old value becomes "A01   " and the new one "A01", so whatever tests the pair afterwards probably takes it for a real change and discards data tied to the previous item. That is worse than losing the size, because it can reach beyond the line itself. If I record the trimmed current code as the old value and a trimmed code as the new one, the pair is "A01" and "A01" and reports nothing.

A second example shows the guard on its own. Suppose the pair is empty and "A01", the line now has an origin line, and "A01" is assigned again. Today, assuming `_Changed()` works as I expect, the guard enters the origin check and the assignment is refused. Comparing the value with the current code gives "A01" against "A01", so the origin check is not consulted and the assignment goes on to validation. Assigning "B02" still differs from "A01" and still reaches the same `_ExisteLineaOrigen` call with the same arguments.

I want one reading of the current code, shared by the getter and the setter: null becomes an empty string, written back to the field as both do now, and the result is trimmed. A small private method does this. Calling the `_Articulo` getter from the setter would look shorter, but the property is virtual and classes such as `ewDocCompraLinPEDIDO` derive from this one, so an override could feed something else into the comparison. The setter should read its own field.

I considered trimming only inside the size and colour comparison. That would save "M" and "RED" but leave the padded old value in the pair and the stale question in the guard. I also considered computing one flag from the incoming value and using it everywhere. I prefer to keep the later comparison and the new value based on `_oArticulo._Codigo`, because the item object or the validation may settle on a code other than the one typed, and the current lines already respect that.

The failure branch needs the same treatment. It puts `(string)_ewCampoArticulo._NewVal` back into `_oArticulo._Codigo`, so a rejected code on a padded line hands the item object "A01   ". Restoring the code captured at the start gives it "A01", which agrees with what the line displays. The message and the restoration of size and colour from the saved values stay as they are.

Some edges deserve care. A null field still behaves as an empty code, so a first item on a new line counts as different, as it should. Letter case is not folded, so "a01" and "A01" remain different in the guard. The pair now carries trimmed codes, so a handler reading the old value from the cloned field gets "A01" rather than a padded string; I expect handlers to be content with that, but it should be checked. Re-entering the same code on a line with an origin line now reaches validation, so a code that is no longer valid can show its message there.

Tests should pin the padded case first: same code in, size and colour kept, old and new values equal. Then a line with an origin line should accept its own code twice and still refuse another one. A different code without an origin line should still clear size and colour, and a rejected code on a padded line should leave the item object with the trimmed earlier code.

@@ -120,13 +120,7 @@
             {
                 get
                 {
-                    if (_ewCampoArticulo._NewVal == null)
-                    {
-                        // Writes an empty string back into the field so that later
-                        // `_NewVal.ToString()` calls in the setter see a non-null value.
-                        _ewCampoArticulo._NewVal = string.Empty;
-                    }
-                    return Convert.ToString(_ewCampoArticulo._NewVal).Trim();
+                    return Codigo_Articulo_Actual();
                 }
                 set
                 {
@@ -142,14 +136,14 @@
                         return;
                     }
 
-                    if (_ewCampoArticulo._NewVal == null)
-                    {
-                        _ewCampoArticulo._NewVal = string.Empty;
-                    }
+                    // The code the line holds before this assignment. Every comparison below uses
+                    // it, so surrounding spaces never make the same item look like another one.
+                    string lcArticuloActual = Codigo_Articulo_Actual();
 
                     // A different code is refused when `_ExisteLineaOrigen` reports an origin
-                    // line, so lines linked to another document keep their item.
-                    if (_ewCampoArticulo._Changed() || (value.Trim() != _oArticulo._Codigo))
+                    // line, so lines linked to another document keep their item. The old/new pair
+                    // is not consulted here: it still describes the previous assignment.
+                    if (value.Trim() != lcArticuloActual)
                     {
                         if (_ExisteLineaOrigen(_Unidades, false, decimal.Zero))
                         {
@@ -165,8 +159,9 @@
                     string lcColorAux = _oArticulo._Color;
 
                     // Size and colour belong to the previous item, so they are cleared only when
-                    // the code really differs from the stored value.
-                    if (_oArticulo._Codigo != _ewCampoArticulo._NewVal.ToString())
+                    // the code really differs from the current one, leaving aside surrounding
+                    // spaces.
+                    if (Convert.ToString(_oArticulo._Codigo).Trim() != lcArticuloActual)
                     {
                         _oArticulo._Talla = string.Empty;
                         _oArticulo._Color = string.Empty;
@@ -184,9 +179,12 @@
                     // units per box, whether to apply sizes and colours, and a definition text.
                     if (_Validar_Articulo(ref lnUnidades, ref lnPeso, ref lnUniCaja, ref lbAsignarTallasColores, ref lcDef, this, _cArticulo))
                     {
-                        _ewCampoArticulo._OldVal = _ewCampoArticulo._NewVal;
-
-                        _ewCampoArticulo._NewVal = _oArticulo._Codigo;
+                        // Both values are stored without surrounding spaces, so the pair reports a
+                        // change only when the item is another one. The new code is read from the
+                        // item, not from the value received.
+                        _ewCampoArticulo._OldVal = lcArticuloActual;
+
+                        _ewCampoArticulo._NewVal = Convert.ToString(_oArticulo._Codigo).Trim();
                         // The clone is taken here, before the side effects below, and its new
                         // value is refreshed just before the event is raised.
                         ewCampo lvEwField = _ewCampoArticulo._Clonar();
@@ -239,11 +237,24 @@
                         ((dynamic)_oDocumentoRef)._MessageBox(_cMensajeValidaArticulo, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                         // After a failed check, the item code, size and colour go back to their
                         // earlier values.
-                        _oArticulo._Codigo = (string)_ewCampoArticulo._NewVal;
+                        _oArticulo._Codigo = lcArticuloActual;
                         _oArticulo._Talla = lcTallaAux;
                         _oArticulo._Color = lcColorAux;
                     }
                 }
+            }
+
+            private string Codigo_Articulo_Actual()
+            {
+                // Shared by the getter and the setter of `_Articulo`, so both see the same code.
+                // It reads the field directly because `_Articulo` can be overridden.
+                if (_ewCampoArticulo._NewVal == null)
+                {
+                    // Writes an empty string back so that the field never stays null.
+                    _ewCampoArticulo._NewVal = string.Empty;
+                }
+
+                return Convert.ToString(_ewCampoArticulo._NewVal).Trim();
             }
 
             protected virtual bool _Asignar_Unidades_Por_Defecto()
